The save selection hooks put navigation on hold in two situations, and neither hold is tied reliably to its end. If loading a save throws, navigation stays suppressed afterwards, so a screen reader user can be left with a save list that no longer responds. A deferred selection from a delete press has no release if the press fails or the screen hides, and any closing confirmation dialog triggers the release step even when no delete is waiting. Each hold should end with the action that caused it, including on failure, and unrelated dialogs should be ignored. Exceptions must still surface.

These hooks place two holds on SaveSelectionNavigator. One suppresses navigation while LoadSave runs. The other defers selection when a delete is pressed, until a confirmation dialog has finished closing. Both are written as a start in one hook and an end in another, and nothing in this code records whether a hold is currently open. That is the common cause of the faults I want to fix: the end is attached to an event that may never come, or that may come for somebody else.

The load hold is the clearest case. Navigation is suppressed in a prefix and resumed in a postfix. Harmony runs a postfix only when the method finishes normally, so if LoadSave throws, perhaps on a damaged save, ResumeNavigation is never called from here. The comment says navigation resumes when the call returns, which is accurate, and precisely the gap: an exception is not a return. For someone who depends on this navigation, a failed load then turns into a list that may stay silent.

The tool for that is a Harmony finalizer, which runs whether the method returned or threw. I declare it as void, because a void finalizer leaves the exception in place and Harmony rethrows it. A try and catch inside our own hooks cannot help, since the hooks surround the call and do not contain it. Swallowing the exception would change what the game sees from a failed load, and that is not ours to decide.

A finalizer also covers more than the original method: it runs when a prefix has thrown. If another mod's prefix throws before ours starts, our finalizer still fires without having suppressed anything. So the prefix sets a bool __state, and the finalizer ends the hold only when that is true. I set it before calling BeginLoad, so that a failure inside the suppression call itself is balanced as well. When the earlier prefix fails, __state keeps its default of false and nothing is resumed.

Inside the holder I count load depth instead of keeping a flag. LoadSave probably never re-enters itself, but with the present pair an inner call would resume navigation while the outer one is still working. With a counter only the move from zero to one suppresses, and only the move back to zero resumes. In the ordinary case the navigator receives exactly one suppress and one resume, as it does now.

The delete hold has the opposite shape. It cannot end when the press handler returns, because the confirmation dialog outlives that call, so the closing hook remains the normal release. What that hook lacks is knowledge of whether a delete is waiting. Today every closing screen that contains a ConfirmationDialogBhv calls FlushDeferredSelection, even when the dialog asks about something wholly unrelated. The navigator may well treat that as harmless, but these hooks should not depend on it.

So I keep one boolean that is true from the press until the flush, and the closing hook checks it first. This has a useful side effect. The hook fires for every closing UiScreenBhv, and at present it searches the children of each one, inactive children included. With the check in front, that search happens only while a delete is waiting, and all other screens leave after reading a field.

I considered remembering the save item, or the particular dialog, in place of a boolean. The item is a poor key: confirming a delete probably refreshes the list and recycles the item before the dialog has finished closing, so a hold tied to its lifetime could vanish too soon. Matching the dialog would need a hook on its opening, and nothing in these lines shows when that happens relative to the press. A boolean claims only what is known, at the price that an unrelated dialog closing during a waiting delete would still release it, just as it does now.

Two more endings are needed. If the press handler throws, the dialog that should release the hold may never appear, so a finalizer on that hook releases when __exception is not null. On a normal return it does nothing, which matters, because the dialog is expected to be open by then. If the handler throws after opening its dialog, the release comes early; I prefer that to a selection that stays deferred with no clear end.

The other ending is the screen hiding with a delete still waiting. I release it straight after ClearSaveSelect. The order is deliberate: today, a dialog that closes after the hide reaches the navigator as a clear followed by a flush, and I keep that sequence and only bring the second half forward. Flushing before the clear could move the selection on a screen that is about to go away. Merely dropping the boolean would rest on ClearSaveSelect also ending the deferral, which I would rather not assume.

Take a load that throws. Under the present lines the navigator gets SuppressNavigation and then nothing, and the exception travels on. Under the new ones, depth goes from 0 to 1 with one SuppressNavigation, the finalizer sees __state as true, depth returns to 0 with one ResumeNavigation, and the same exception travels on. A load that succeeds yields one call of each kind both before and after.

Now take two confirmation dialogs: one unrelated to saves, then one belonging to a delete press. At present the navigator sees a flush, a DeferSelection and another flush. Afterwards the first dialog finds the boolean false and returns, the press sets it to true and defers, and the second dialog sets it to false and flushes once. Pressing delete twice before any dialog closes still passes both items to DeferSelection in order, and the first matching close releases them together.

Inside the holder the boolean changes before the navigator is called, in both directions. On the way in, a DeferSelection that throws still leaves something for the finalizer to release. On the way out, a screen that closes as a consequence of the flush cannot trigger a second one. I keep all of this in one private nested class without a HarmonyPatch attribute, so Harmony has no reason to treat it as a hook, and the two pairings can be read side by side. The comments that call the dialog the only release, and the postfix the end of suppression, have to change too.

One assumption still has to be checked: that no other code calls DeferSelection and relies on this closing hook to flush it, because such a deferral would no longer be released here. Tests should pin the call sequences: a throwing load gives suppress, resume and the original exception; an unrelated dialog gives no flush; a delete followed by its dialog gives one flush; a throwing press gives a flush without waiting for a dialog; and a hide during a waiting delete gives a clear, then one flush, with nothing more when the dialog closes later.

@@ -3,11 +3,13 @@
  * and about each save item, so it can track the selection across refreshes, renames, deletes and
  * loads. Show enters the screen's state and Hide clears it, and an input device change calls
  * ExitSaveSelect. The pending selection is captured before RefreshSaves and applied after it. A
- * delete press defers selection, and the deferred selection is flushed when any UI screen holding
- * a ConfirmationDialogBhv finishes closing. Navigation is suppressed while LoadSave runs. Items
- * report their gang name on Init, their visibility on Init and Refresh, and are forgotten before
- * recycle.
+ * delete press defers selection until a UI screen holding a ConfirmationDialogBhv finishes
+ * closing, the save selection screen hides, or the press itself throws; dialogs that close while no
+ * delete is waiting are ignored. Navigation is suppressed while LoadSave runs and resumes even if
+ * it throws. NavigationHolds pairs both holds with their release. Items report their gang name on
+ * Init, their visibility on Init and Refresh, and are forgotten before recycle.
  */
+using System;
 using Assets.Code.Kingdom;
 using Assets.Code.Kingdom.UI;
 using Assets.Code.UI.Events;
@@ -24,6 +26,55 @@
 
 internal static class KingdomSaveAccessibilityPatches
 {
+    // The holds these hooks place on the navigator. State changes before the navigator is called,
+    // so a hold can still be released if that call throws.
+    private static class NavigationHolds
+    {
+        // LoadSave calls in progress. Only the outermost one suppresses and resumes navigation.
+        private static int _loadDepth;
+
+        // True from a delete press until its deferred selection is flushed. The item itself is not
+        // kept, because it may be recycled before the dialog has finished closing.
+        private static bool _deleteWaiting;
+
+        internal static bool IsDeleteWaiting => _deleteWaiting;
+
+        internal static void BeginLoad()
+        {
+            _loadDepth++;
+            if (_loadDepth == 1)
+            {
+                SaveSelectionNavigator.SuppressNavigation();
+            }
+        }
+
+        internal static void EndLoad()
+        {
+            _loadDepth--;
+            if (_loadDepth == 0)
+            {
+                SaveSelectionNavigator.ResumeNavigation();
+            }
+        }
+
+        internal static void BeginDelete(KingdomSaveItemBhv item)
+        {
+            _deleteWaiting = true;
+            SaveSelectionNavigator.DeferSelection(item);
+        }
+
+        internal static void ReleaseDelete()
+        {
+            if (!_deleteWaiting)
+            {
+                return;
+            }
+
+            _deleteWaiting = false;
+            SaveSelectionNavigator.FlushDeferredSelection();
+        }
+    }
+
     [HarmonyPatch(typeof(KingdomSaveSelectUIBhv), nameof(KingdomSaveSelectUIBhv.Show))]
     internal static class KingdomSaveSelectShowPatch
     {
@@ -41,6 +92,10 @@
         {
             // Prefix, so ClearSaveSelect is called before Hide's own code runs.
             SaveSelectionNavigator.ClearSaveSelect(__instance);
+
+            // A delete that is still waiting ends with the screen. It is released after the clear,
+            // the same order as when its dialog closes after Hide.
+            NavigationHolds.ReleaseDelete();
         }
     }
 
@@ -72,16 +127,22 @@
     [HarmonyPatch(typeof(KingdomSaveSelectUIBhv), nameof(KingdomSaveSelectUIBhv.LoadSave))]
     internal static class KingdomSaveSelectLoadPatch
     {
-        private static void Prefix()
-        {
-            // Suppression covers only the LoadSave call itself; the postfix below resumes
-            // navigation when it returns.
-            SaveSelectionNavigator.SuppressNavigation();
-        }
-
-        private static void Postfix()
-        {
-            SaveSelectionNavigator.ResumeNavigation();
+        private static void Prefix(out bool __state)
+        {
+            // Suppression covers only the LoadSave call itself; the finalizer below ends it when
+            // the call returns or throws.
+            __state = true;
+            NavigationHolds.BeginLoad();
+        }
+
+        private static void Finalizer(bool __state)
+        {
+            // __state is false if an earlier prefix threw and the one above never ran. Returning
+            // void leaves any exception from LoadSave to be rethrown.
+            if (__state)
+            {
+                NavigationHolds.EndLoad();
+            }
         }
     }
 
@@ -142,9 +203,19 @@
     {
         private static void Prefix(KingdomSaveItemBhv __instance)
         {
-            // Selection is deferred here and released only by the confirmation-dialog close hook
-            // below.
-            SaveSelectionNavigator.DeferSelection(__instance);
+            // Selection is deferred here and normally released by the confirmation-dialog close
+            // hook below.
+            NavigationHolds.BeginDelete(__instance);
+        }
+
+        private static void Finalizer(Exception __exception)
+        {
+            // After a failed press the dialog may never open, so nothing else would release the
+            // selection. The exception itself is still rethrown.
+            if (__exception != null)
+            {
+                NavigationHolds.ReleaseDelete();
+            }
         }
     }
 
@@ -153,12 +224,18 @@
     {
         private static void Postfix(UiScreenBhv __instance)
         {
-            // The patch is on the UiScreenBhv base, so it fires for every closing screen. Only
-            // screens with a ConfirmationDialogBhv child, inactive ones included through the true
-            // argument, flush the deferred selection.
-            if (__instance != null && __instance.GetComponentInChildren<ConfirmationDialogBhv>(true) != null)
-            {
-                SaveSelectionNavigator.FlushDeferredSelection();
+            // The patch is on the UiScreenBhv base, so it fires for every closing screen. Without
+            // a waiting delete there is nothing to release, and the child search is skipped.
+            if (!NavigationHolds.IsDeleteWaiting || __instance == null)
+            {
+                return;
+            }
+
+            // Only screens with a ConfirmationDialogBhv child, inactive ones included through the
+            // true argument, flush the deferred selection.
+            if (__instance.GetComponentInChildren<ConfirmationDialogBhv>(true) != null)
+            {
+                NavigationHolds.ReleaseDelete();
             }
         }
     }
